The packed-render test runs one long scenario. It covers quad layout, rebuild-on-change, moving between material buffers, null atlases, destroyed and late sprites, and renderer re-enabling, in that order, and each step inherits the state of the previous ones. An early failure hides every later check. The emptiness check after a destroy only holds because b was moved out earlier. Sprite "a"'s quad and the text's first glyph are never checked directly. Please split this into focused cases, each starting from a known scene, and pin down those missing quads, without loosening any existing assertion.

The first fact in this class does a great deal inside one lambda. It builds an atlas with two sprite entries, puts two PackedSprite objects under an inactive PackedRender root, activates it and runs a frame. It then checks the layout of b's quad and that an unchanged frame keeps the same mesh while a move replaces it. After that it renames b, swaps b onto a second atlas with another material, nulls b's atlas, destroys a, adds c, and toggles the renderer. The method name only speaks of writing a quad per sprite and rebuilding on change. The header comment says "the first test" checks both buffer movement and rebuilding, which is a sign the scenario has outgrown one case.

The practical cost is coupling. Each step depends on the scene the previous steps left behind. The clearest example is the destroy check. After `Object.Destroy` on a and two frames, the test asserts `verts("atlas")` is 0. That is true only because b was taken out of the atlas buffer two steps earlier by `b.Atlas = other`. If someone reorders or drops the atlas-swap part, the destroy check silently changes meaning. Also, if the very first `Assert.Equal(8, mesh.vertexCount)` fails, none of the buffer-membership behaviour is exercised at all. xUnit stops the method at the first failed assertion.

There are also gaps in what the layout part pins down. Only vertex 7, the last corner of b, is checked, for both UV and position. Sprite a fills vertices 0–3 according to the z-order comment, but nothing checks that a's quad lands there with a's UVs. A renderer that wrote b's quad twice, or left a's slot with default values, would still pass. The text fact is similar. It checks B's first vertex, the last A's first vertex and two of B's UVs, but never the first glyph at the origin.

I want to split the packed scenario into three facts. The first keeps the existing name and its layout and rebuild checks. The second is about a sprite following its atlas material between buffers. The third is about sprites that are destroyed or added after the renderer started, plus the disable/enable toggle. Each fact needs the same starting scene, so the setup moves into private static helpers in the class. I don't want to copy twenty lines of `SceneBuilder.Set` calls three times.

I considered a constructor or class fixture instead of helpers. Every scene here is built inside `GameRun.Launch`, so the objects have to be created inside that callback. A fixture would run outside it. Plain static methods called from inside each lambda fit the way the file already works.

The first helper builds an atlas whose material carries a given name, with the same two sprite entries as today. "a" covers `Rect(0, 0, 0.5f, 0.5f)` and "b" covers `Rect(0.5f, 0.5f, 0.5f, 0.5f)`. Taking the material name as a parameter also replaces the current trick of building the "other" atlas by reading `_sprites` back with `SceneBuilder.Get`. The second atlas is simply the same helper with "other". The buffer names then follow from the header's rule: "Render_" plus the material name.

The second helper builds the packed root exactly as the test does now. The root is inactive, a PackedRender is added, and a and b get `_atlas` and `_spriteName` through `SceneBuilder.Set`. a goes to (0, 0, 1) and b to (2, 0, 0), and the root is activated. The two existing comments about the inactive root and about z order move with that code, because they explain it. The helper returns the root. Callers that need b fetch it with `root.transform.Find("b").GetComponent<PackedSprite>()`. Without the loop variable, b has to be looked up by name, and Find is already how the test reaches a.

The third helper replaces the local `verts` lambda with a static `Verts`. It sums the vertex counts of every PackedRenderBuffer named "Render_" plus the material. The query is the same as today; only the name gets a capital, so the remaining calls must be renamed as well.

In the first fact I add a check for a's quad next to the one for b. Vertex 3 is the same corner of a that vertex 7 is of b. Its UV should be the top-right of a's rect, (0.5, 0.5), and its x and y should be a's position plus half a unit, (0.5, 0.5). I deliberately check x and y separately rather than comparing a whole Vector3. The existing assertions only show that b at z 0 comes out with z 0, not whether a's z of 1 is carried into the merged mesh, and I don't want the test to fix that detail. I also extend the rebuild-only-on-change idea to the rename. After the frame that applies `SpriteName = "a"`, I keep that mesh and run one more frame, which must return the same instance. Today the test only shows reuse for the very first unchanged frame.

The second fact starts from the fresh scene and first asserts `Verts("atlas")` is 8: both sprites share one material, so one buffer holds both quads. It then moves b to the "other" atlas and keeps the 4/4 split, and then nulls b's atlas and keeps `Verts("other")` at 0. I add `Verts("atlas")` equal to 4 at that point, because a must stay put while b leaves every buffer. That assertion was implied by the old ordering but never made.

The third fact is where the decoupling matters most. Starting fresh, destroying a and waiting two frames now leaves b's quad, so `Verts("atlas")` is 4, not 0. Destroying b as well and waiting two more frames gives the empty buffer, 0. That keeps the original emptiness check, but now it holds because both sprites are really gone rather than because of an earlier atlas swap. For example, under the old single-method flow the empty-buffer check followed `b.Atlas = null`. In the new fact the sequence is destroy a then 4, destroy b then 0. The two-frame wait comment stays, reworded since the first check is no longer about emptiness. The rest follows the old tail. Adding c with `Atlas = atlas` and `SpriteName = "b"` gives 4, and disabling then re-enabling the renderer and running two frames must still give 4, not 8. Each of the three facts ends with `Assert.Empty(Host.Exceptions)`, as the original did.

For the text fact I add the first glyph. A is 16 wide and 32 tall with the top at the baseline, so its first vertex should sit where B's does, shifted back by B's start of 0.5. That gives (0, 0.75, 0). Its UVs mirror B's at u 0. The top corner is (0, 1), and the opposite corner, vertex 2, is u = 16/128 = 0.125, v = 1 − 32/64 = 0.5. The last A reuses the same glyph, so its first UV, `uv[12]`, must equal `uv[0]`. That ties glyph lookup to the character rather than to position in the string.

Nothing outside the tests changes. `System.Collections.Generic` is still needed for the sprite list, `System.Linq` for `Verts`, and `GameObject` comes from `UnityEngine`, which is already imported. The header comment must stop calling the packed checks "the first test", since they are now spread over three facts. Every old assertion survives in one of the new facts, several of them now paired with a stronger companion.

@@ -2,8 +2,9 @@
  * Builds atlases, fonts and sprites in code, sets their private serialized fields through
  * SceneBuilder, and reads back the generated meshes after frames run. PackedSprite objects under a
  * PackedRender root are merged into PackedRenderBuffer meshes, one per material, named Render_
- * plus the material name. The first test checks that sprites move between these buffers and that a
- * mesh is rebuilt only on change. TextRender lays out glyph quads from a GUIFont's metrics in
+ * plus the material name. Separate tests check that a mesh is rebuilt only on change, that sprites
+ * move between these buffers with their atlas, and that sprites which are destroyed or added later
+ * leave or join them. TextRender lays out glyph quads from a GUIFont's metrics in
  * line-height units.
  */
 using System.Collections.Generic;
@@ -14,33 +15,52 @@
 
 public class RenderTests
 {
+    // An atlas with sprites "a" (the bottom-left quarter of the texture) and "b" (the top-right
+    // quarter) under a material of the given name.
+    private static Atlas MakeAtlas(string material)
+    {
+        var atlas = new Atlas();
+        SceneBuilder.Set(atlas, "_material", new Material { name = material });
+        SceneBuilder.Set(atlas, "_sprites", new List<AtlasSpriteInfo>
+        {
+            new AtlasSpriteInfo { Name = "a", UVs = new Rect(0, 0, 0.5f, 0.5f) },
+            new AtlasSpriteInfo { Name = "b", UVs = new Rect(0.5f, 0.5f, 0.5f, 0.5f) }
+        });
+        return atlas;
+    }
+
+    // A PackedRender root holding sprite "a" at (0, 0, 1) and sprite "b" at (2, 0, 0), both from
+    // the given atlas.
+    private static GameObject MakePacked(Atlas atlas)
+    {
+        // The root is created inactive and only activated once both sprites are set up, so the
+        // renderer first runs with complete sprites.
+        var root = SceneBuilder.Child(null, "packed", false);
+        root.AddComponent<PackedRender>();
+        foreach (var name in new[] { "a", "b" })
+        {
+            var sprite = SceneBuilder.Add<PackedSprite>(root, name);
+            SceneBuilder.Set(sprite, "_atlas", atlas);
+            SceneBuilder.Set(sprite, "_spriteName", name);
+        }
+        // Larger z draws first: "a" fills vertices 0-3, "b" 4-7.
+        root.transform.Find("a").position = new Vector3(0, 0, 1);
+        root.transform.Find("b").position = new Vector3(2, 0, 0);
+        root.SetActive(true);
+        return root;
+    }
+
+    // Vertices in the buffers of a material, summed over every buffer with its name.
+    private static int Verts(string material) => Object.FindObjectsOfType<PackedRenderBuffer>()
+        .Where(x => x.name == "Render_" + material).Sum(x => x.GetComponent<MeshFilter>().mesh.vertexCount);
+
     [Fact]
     public void PackedRenderWritesAQuadPerSpriteAndRebuildsOnlyWhenOneMovesOrChanges()
     {
         GameRun.Launch(() =>
         {
-            var atlas = new Atlas();
-            SceneBuilder.Set(atlas, "_material", new Material { name = "atlas" });
-            SceneBuilder.Set(atlas, "_sprites", new List<AtlasSpriteInfo>
-            {
-                new AtlasSpriteInfo { Name = "a", UVs = new Rect(0, 0, 0.5f, 0.5f) },
-                new AtlasSpriteInfo { Name = "b", UVs = new Rect(0.5f, 0.5f, 0.5f, 0.5f) }
-            });
-            // The root is created inactive and only activated once both sprites are set up, so the
-            // renderer first runs with complete sprites.
-            var root = SceneBuilder.Child(null, "packed", false);
-            root.AddComponent<PackedRender>();
-            PackedSprite b = null;
-            foreach (var name in new[] { "a", "b" })
-            {
-                b = SceneBuilder.Add<PackedSprite>(root, name);
-                SceneBuilder.Set(b, "_atlas", atlas);
-                SceneBuilder.Set(b, "_spriteName", name);
-            }
-            // Larger z draws first: "a" fills vertices 0-3, "b" 4-7.
-            root.transform.Find("a").position = new Vector3(0, 0, 1);
-            b.transform.position = new Vector3(2, 0, 0);
-            root.SetActive(true);
+            var root = MakePacked(MakeAtlas("atlas"));
+            var b = root.transform.Find("b").GetComponent<PackedSprite>();
             Host.Frame();
 
             var filter = Object.FindObjectOfType<PackedRenderBuffer>().GetComponent<MeshFilter>();
@@ -52,6 +72,11 @@
             // 0.5, 0.5), and its position is b at x 2 plus half a unit each way, (2.5, 0.5).
             Assert.Equal(new Vector2(1, 1), mesh.uv[7]);
             Assert.Equal(new Vector3(2.5f, 0.5f, 0), mesh.vertices[7]);
+            // Vertex 3 is the same corner of a: a's top-right UV (0.5, 0.5), and a at the origin
+            // plus half a unit each way in x and y.
+            Assert.Equal(new Vector2(0.5f, 0.5f), mesh.uv[3]);
+            Assert.Equal(0.5f, mesh.vertices[3].x);
+            Assert.Equal(0.5f, mesh.vertices[3].y);
 
             Host.Frame();
             // An unchanged frame keeps the same mesh instance, while a move produces a new one.
@@ -64,39 +89,68 @@
             Host.Frame();
             // Renaming to a gives the same corner a's top-right UV, (0.5, 0.5).
             Assert.Equal(new Vector2(0.5f, 0.5f), filter.mesh.uv[7]);
-
-            // Vertices in the buffers of a material: a sprite leaves its old buffer, a destroyed one goes, a new one joins.
-            System.Func<string, int> verts = n => Object.FindObjectsOfType<PackedRenderBuffer>()
-                .Where(x => x.name == "Render_" + n).Sum(x => x.GetComponent<MeshFilter>().mesh.vertexCount);
-            var other = new Atlas();
-            SceneBuilder.Set(other, "_material", new Material { name = "other" });
-            SceneBuilder.Set(other, "_sprites", SceneBuilder.Get<List<AtlasSpriteInfo>>(atlas, "_sprites"));
-            b.Atlas = other;
+            // After the rebuild for the rename, an unchanged frame keeps that mesh too.
+            var renamed = filter.mesh;
+            Host.Frame();
+            Assert.Same(renamed, filter.mesh);
+            Assert.Empty(Host.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void PackedSpriteMovesToTheBufferOfItsAtlasMaterial()
+    {
+        GameRun.Launch(() =>
+        {
+            var root = MakePacked(MakeAtlas("atlas"));
+            var b = root.transform.Find("b").GetComponent<PackedSprite>();
+            Host.Frame();
+            // Both sprites share one material, so its one buffer holds both quads.
+            Assert.Equal(8, Verts("atlas"));
+            b.Atlas = MakeAtlas("other");
             Host.Frame();
             // Moving b to an atlas with another material moves its quad to that material's buffer,
             // leaving a alone in the first.
-            Assert.Equal(4, verts("atlas"));
-            Assert.Equal(4, verts("other"));
+            Assert.Equal(4, Verts("atlas"));
+            Assert.Equal(4, Verts("other"));
             b.Atlas = null;
             Host.Frame();
-            // A null atlas drops the sprite from every buffer.
-            Assert.Equal(0, verts("other"));
+            // A null atlas drops the sprite from every buffer, while a stays alone in its own.
+            Assert.Equal(0, Verts("other"));
+            Assert.Equal(4, Verts("atlas"));
+            Assert.Empty(Host.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void PackedRenderDropsDestroyedSpritesAndTakesInNewOnesOnce()
+    {
+        GameRun.Launch(() =>
+        {
+            var atlas = MakeAtlas("atlas");
+            var root = MakePacked(atlas);
+            Host.Frame();
             Object.Destroy(root.transform.Find("a").gameObject);
             // Object.Destroy takes effect at the end of the frame, so two frames pass before the
-            // buffer is checked as empty.
+            // buffer is checked.
             Host.Frames(2);
-            Assert.Equal(0, verts("atlas"));
+            // Only b's quad is left.
+            Assert.Equal(4, Verts("atlas"));
+            Object.Destroy(root.transform.Find("b").gameObject);
+            Host.Frames(2);
+            // With both sprites gone the buffer is empty.
+            Assert.Equal(0, Verts("atlas"));
             var c = SceneBuilder.Add<PackedSprite>(root, "c");
             c.Atlas = atlas;
             c.SpriteName = "b";
             Host.Frame();
             // A sprite added after the renderer started joins its atlas buffer.
-            Assert.Equal(4, verts("atlas"));
+            Assert.Equal(4, Verts("atlas"));
             root.GetComponent<PackedRender>().enabled = false;
             root.GetComponent<PackedRender>().enabled = true;
             Host.Frames(2);
             // Disabling and re-enabling the renderer must not add a second copy of the quad.
-            Assert.Equal(4, verts("atlas"));
+            Assert.Equal(4, Verts("atlas"));
             Assert.Empty(Host.Exceptions);
         });
     }
@@ -126,6 +180,8 @@
             // indices.
             Assert.Equal(16, mesh.vertexCount);
             Assert.Equal(24, mesh.triangles.Length);
+            // The first A starts at the origin with its top at the baseline, 24/32 = 0.75.
+            Assert.Equal(new Vector3(0, 0.75f, 0), mesh.vertices[0]);
             // Glyphs are line-height units wide (16/32); the space has no glyph and advances 8/32.
             Assert.Equal(new Vector3(0.5f, 0.75f, 0), mesh.vertices[4]);
             // Vertex 12 starts the last A, after A, B and the space: 0.5 + 0.5 + 0.25 = 1.25.
@@ -134,6 +190,11 @@
             // top, v 1. The opposite corner is u = 32/128 = 0.25, v = 1 - 32/64 = 0.5.
             Assert.Equal(new Vector2(0.125f, 1), mesh.uv[4]);
             Assert.Equal(new Vector2(0.25f, 0.5f), mesh.uv[6]);
+            // A's rect starts at u 0: (0, 1) at the top, and u = 16/128 = 0.125, v = 0.5 opposite.
+            Assert.Equal(new Vector2(0, 1), mesh.uv[0]);
+            Assert.Equal(new Vector2(0.125f, 0.5f), mesh.uv[2]);
+            // The last A uses the same glyph as the first.
+            Assert.Equal(mesh.uv[0], mesh.uv[12]);
             Assert.Empty(Host.Exceptions);
         });
     }
